When a shot has to be aimed and the stick is not being pointed, the shooter always aims at the opposing goal position itself, wherever the goalie stands. The parameter documentation promises a "good" target from the best estimate, yet the shot often goes straight at the goalie. In that case the aim should take the goalie into account as seen from the shooter: keep the goal position when the goalie leaves it open, otherwise go for the side that is covered less. Aiming with the stick, and calls that do not require a pick, must behave as they do today.

PickShotTarget has two ways to produce a target. A pointed stick, meaning a squared length above 0.001, is turned into a spot on the goal. If the stick is at rest and mustPick is true, ShotTarget is simply set to Client.OtherTeam.GoalPosition. The documentation for mustPick speaks of picking a good target using the best estimate, but nothing is estimated: the same point comes out whether the goalie is square in front of it or far out of place.

That fallback matters because it is the one case where the game itself has to decide. A goalie doing the job properly stands between the shooter and the middle of the goal, so a fixed aim at that point is close to the worst choice in the most common situation. The stick path already knows a sensible sideways distance, 0.55 either side, so the goal has two obvious alternatives to offer.

The simplest idea is to look at which side of the goal the goalie's x falls on and shoot at the other. That is wrong for a shooter coming in from an angle. What counts is the part of the goal line hidden behind the goalie from where the shooter stands, so I extend the line from the client through the goalie until it reaches the depth of the goal, and compare that x with the goal position. It is one ratio of two depths along z, and it needs nothing beyond positions.

Take a goal at x 0, z 25, a client at x 4, z 21 and a goalie at x 0.8, z 24. The goal is 4 units deep and the goalie 3, so the covered x is 4 - 3.2 * 4 / 3, about -0.27. Today the target x is 0. With the new calculation it becomes 0.55, even though the goalie's own x is positive and the naive comparison would send the shot to -0.55, the side that is better covered from that angle.

From straight on, with the client at x 0, z 15 and the goalie at x 0.2, z 24, the covered x is about 0.22 and the target moves from 0 to -0.55. If that goalie is at x 1.5 instead, the covered x is about 1.67. There I want to keep the goal position, since the middle is already open and is the safer aim. The cut-off is 0.8 units from the middle: anything farther out leaves today's target alone. That number is a judgement about how wide a goalie is, so it gets a name and can be tuned.

A goalie who has been passed needs separate care. If the goalie is level with the client or behind, the extended line says nothing useful, and a depth near zero would blow up the division. Measuring the goalie's depth in the direction of the goal and requiring at least 0.1 units covers both, and works for either attacking direction because the sign comes from where the goal lies. In that situation the goal position is again the answer, as it is when the opposing team has no goalie among its players.

A goalie exactly in line with the middle gives a covered offset of 0. Math.Sign would then return 0 and leave the shot aimed at the goalie, so I use a plain comparison that falls to the positive side on a tie. A random side would be less predictable for an opponent, but it would make the result harder to reason about, and an exact tie should be rare with moving actors.

Only x moves. Height and z stay those of GoalPosition, because I am choosing a side and have no basis for choosing a height. The stick path keeps its arithmetic; its literal 0.55 becomes the shared constant with the same value, so the two ways of aiming cannot drift apart on how far out a side shot goes. With mustPick false and the stick at rest, ShotTarget is still untouched.

The brain states already call this with random stick values and true for mustPick. Those vectors are nearly always long enough to count as pointed, so computer shots of that kind keep their random spread. The beneficiary is probably a pad player shooting with the stick at rest, which still has to be checked at that call. The mustPick text also needs correcting, since a pointed stick is never ignored.

Tests should pin the angled case above, because it separates the line of sight from the raw goalie position, along with its mirror image for a team attacking the other way. Beyond that I would cover an exact tie, a covered offset just either side of 0.8, a goalie behind the shooter, a team without a goalie, and a pointed stick giving the same target as before.

@@ -3,7 +3,8 @@
  * small per-brain cache. Each Update does one of three things: it freezes the actor when controls
  * are blocked, handles faceoff buttons for a pad-controlled state, or runs the state and then
  * chooses which hand carries the ball. Helpers score field positions and pass risk, turn a stick
- * direction into a shot target on the opposing goal, steer toward a point, and test for an open
+ * direction into a shot target on the opposing goal, aim past its goalie when the stick gives no
+ * direction, steer toward a point, and test for an open
  * lane to goal, leaving that result in public fields. Init builds the teammate list from
  * ActorManager.AllActors, so it depends on the actors of the match already being present.
  */
@@ -20,6 +21,18 @@
     public class Brain
     {
         public const float MIN_HEADER_HEIGHT = 1.2f;
+        /// <summary>
+        /// How far from the middle of the goal a shot at one of its sides is aimed.
+        /// </summary>
+        private const float SHOT_SIDE_OFFSET = 0.55f;
+        /// <summary>
+        /// The goalie leaves the middle open when covering a point farther from it than this.
+        /// </summary>
+        private const float GOALIE_COVER_HALF_WIDTH = 0.8f;
+        /// <summary>
+        /// A goalie less than this far ahead of the shooter counts as beaten.
+        /// </summary>
+        private const float MIN_GOALIE_DEPTH = 0.1f;
 
         #region Private Variables
         private Actor m_Client;
@@ -271,7 +284,8 @@
         /// This function returns a target position on the net for the shot, using the Controller that the Client is using
         /// </summary>
         /// <param name="rightStickPos">Position of joystick that is being used</param>
-        /// <param name="mustPick">Ignore the joystick input, just pick a 'good' target using the best estimate</param>
+        /// <param name="mustPick">If the joystick is not pointed, pick a 'good' target: the goal position when
+        /// the goalie leaves it open, otherwise the side the goalie covers less</param>
         public void PickShotTarget(Vector2 rightStickPos, bool mustPick)
         {
             // The stick counts as pointed once its squared length exceeds 0.001.
@@ -302,7 +316,7 @@
 
                 // Stick x sets a ±0.55 side offset; since 1.22 × 0.47 = 0.5734, stick y = 1 gives
                 // height 0 and y = -1 gives 1.1468.
-                var target = new Vector3(rightStickPos.X * 0.55f, 0.5734f + rightStickPos.Y * -1.22f * 0.47f,
+                var target = new Vector3(rightStickPos.X * SHOT_SIDE_OFFSET, 0.5734f + rightStickPos.Y * -1.22f * 0.47f,
                     Client.OtherTeam.GoalPosition.Z);
                 Client.CNS.ShotTarget = target;
 
@@ -312,8 +326,47 @@
             // Without stick input and mustPick, ShotTarget is left as it was.
             if (mustPick)
             {
-                Client.CNS.ShotTarget = Client.OtherTeam.GoalPosition;
-            }
+                Client.CNS.ShotTarget = PickOpenShotTarget();
+            }
+        }
+
+        /// <summary>
+        /// Picks a target on the opposing goal from what its goalie covers, as seen by the client
+        /// </summary>
+        /// <returns>The goal position, moved to one side if the goalie covers the middle</returns>
+        private Vector3 PickOpenShotTarget()
+        {
+            Vector3 target = Client.OtherTeam.GoalPosition;
+            Actor goalie = FindOpposingGoalie();
+
+            if (goalie == null) return target;
+
+            // Both depths are measured from the client toward the goal.
+            float goalDepth = Math.Abs(target.Z - Client.Position.Z);
+            float goalieDepth = (goalie.Position.Z - Client.Position.Z) * Math.Sign(target.Z - Client.Position.Z);
+
+            // A goalie level with the client or behind covers nothing.
+            if (goalieDepth < MIN_GOALIE_DEPTH) return target;
+
+            // Extends the line from the client through the goalie as far as the goal.
+            float coveredX = Client.Position.X + (goalie.Position.X - Client.Position.X) * goalDepth / goalieDepth;
+            float coveredOffset = coveredX - target.X;
+
+            if (Math.Abs(coveredOffset) > GOALIE_COVER_HALF_WIDTH) return target;
+
+            // A goalie exactly in line with the middle sends the shot to the positive side.
+            target.X += coveredOffset > 0 ? -SHOT_SIDE_OFFSET : SHOT_SIDE_OFFSET;
+            return target;
+        }
+
+        private Actor FindOpposingGoalie()
+        {
+            foreach (Actor a in Client.OtherTeam.Players)
+            {
+                if (a.IsGoalie) return a;
+            }
+
+            return null;
         }
 
         /// <summary>
